The address book creation handler is hard to maintain because its error answers are scattered. One response object is created before the work starts and is then changed by the success path and by both failure paths. The fixed texts for known error codes are buried in a long switch inside a catch block. Please restructure it so that the known codes and their texts can be read in one place, error answers are built in one place, and an error answer can never carry leftovers from a success. Callers must see exactly the same statuses, messages and data as today.

Handle creates one ResponseModel before the try and treats it as a shared scratch object. The success path writes Status, Data and Message to it, the GARTEVIOException catch writes Status and Message, the general catch writes the same two again, and a single return at the bottom hands it back. To know what an error answer looks like, I have to follow one variable through three branches. The happy path, which is only one SDK call and three assignments, is dwarfed by the translation of error codes.

The translation itself is data written as control flow. Eight codes lead to seven strings, and each pair costs a case label, an assignment, a break and a blank line. The only irregular parts are that 1001001 and 5000001 share INVALID_USER, and that any other code takes the exception's Description. Those two facts are what a maintainer needs when a new code turns up, and today they are spread over nearly forty lines in the middle of a catch block.

The shared object also has a subtler weakness. Status becomes "success" and Data is filled before Message is set, and the catch blocks overwrite only Status and Message. If anything threw after Data was assigned, the caller would get an error status together with a book id. With plain property setters that probably cannot happen, so I treat it as fragility rather than a live fault, but the existing comment promises that Data keeps its default on error, and the structure ought to guarantee that.

I therefore give the codes a static lookup table next to the logger field, and let each path return its own response. The success response is created after CreateAddrBook has returned and is returned from inside the try. Both catch blocks return what a small private method, CreateErrorResponse, builds. That method takes only the message, sets Status to "error" and never touches Data, so there is no longer any object that a success and a failure could both have written to.

A smaller step would be to move the switch unchanged into a helper method. That would shorten Handle, but the pairs would stay just as long and the shared response would remain. A dictionary puts each code beside its text on a single line. It costs one more using directive, System.Collections.Generic, and nothing beyond the standard library. Since the table is static, filled once and only read afterwards, concurrent requests can use it without locking.

The dictionary does give something up: the compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer throws when the type is initialised. With eight entries that is easy to see by eye, and any test that calls Handle would hit it at once. The keys are int because the labels are plain integer literals. ErrorCode is probably declared as int as well; if it were a wider type the lookup would fail to compile rather than misbehave, so that is worth confirming with a build.

The fallback needs care. TryGetValue tells a known code from an unknown one, and only an unknown one reads Description, just as the default branch does now. I pass Description through untouched, so if it happens to be null or empty the Message is null or empty, as it is today. Choosing a nicer text for that case would be a visible change, and nothing here calls for one.

Take an exception with ErrorCode 5000001. Under the present lines it lands on the second label of the first case, so the response has Status "error", Message "INVALID_USER" and a Data that was never assigned. Under the new lines the lookup finds 5000001, yields "INVALID_USER", and CreateErrorResponse returns a fresh response with the same Status and Message and Data again unassigned. For a code such as 7, which no label mentions, the present default branch copies Description into Message; the new lookup misses and passes that same Description on.

The success case is just as direct. If CreateAddrBook returns 42, the caller gets Status "success", a Data whose BookID is 42 and the Message "Address book created.", before and after. An exception of any other type still ends as "error" with "INTERNAL_ERROR". The PubApiController action that takes a CreateAddressBookRequestModel needs no adjustment, because neither the signature of Handle nor the content of any answer moves.

I leave the LoggerManager calls where they are, one in each catch. Folding them into the error helper is tempting, since they look alike, but one passes a variable typed GARTEVIOException and the other one typed Exception. If LogError has overloads or treats the static type specially, a shared helper taking Exception could quietly alter what is recorded. The helper is thus about the answer only, and each catch still logs first and then returns.

With a return in the try and in both catches, every path out of the block gives a value, so the trailing return goes away together with the outer variable. The comment above the SDK call has to follow, since a catch block no longer fills anything in; it answers with a response that holds only Status and Message. The method stays async without an await, as now, because turning it into something else would be a separate question from how answers are put together.

Tests should pin the contract rather than the structure. A manager stub that throws each of the eight codes should give the matching string, with both INVALID_USER codes covered separately, and an unlisted code should give the exception's Description. A plain exception should give "INTERNAL_ERROR". Each of these cases should also assert that Status is "error" and that Data is still its default, and one success case should check the id, the status and the message together.

@@ -11,6 +11,7 @@
 using log4net;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,23 +31,39 @@
         private readonly ISDKManager _manager;
         private static readonly ILog _log = LogManager.GetLogger(typeof(CreateAddressBook));
 
+        // SDK error codes that are answered with a fixed message string; two codes share
+        // INVALID_USER. A code missing here is answered with the exception's own Description text.
+        private static readonly Dictionary<int, string> _errorMessages = new Dictionary<int, string>
+        {
+            { 1001001, "INVALID_USER" },
+            { 5000001, "INVALID_USER" },
+            { 2000002, "NON_ADMIN_ROLE" },
+            { 2012006, "INVALID_DOMAIN" },
+            { 5000002, "INVALID_ADMIN" },
+            { 5000003, "ADMIN_NOT_ALLOW" },
+            { 5000005, "INVALID_DOMAIN_NAME" },
+            { 9000002, "USER_NOT_FOUND" }
+        };
+
         public async Task<ResponseModel<CreateAddressBookResponseModel>>
             Handle(CreateAddressBookRequestModel request, CancellationToken cancellationToken)
         {
-            ResponseModel<CreateAddressBookResponseModel> response = new ResponseModel<CreateAddressBookResponseModel>();
-
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
 
-                // The name is passed on unchecked here. If this call throws, a catch block fills
-                // only Status and Message, so Data keeps its default on error.
+                // The name is passed on unchecked here. If this call throws, a catch block answers
+                // with a response that holds only Status and Message, so Data keeps its default.
                 int bookId = _manager.CreateAddrBook(request.AddressBookName);
+
+                ResponseModel<CreateAddressBookResponseModel> response = new ResponseModel<CreateAddressBookResponseModel>();
 
                 response.Status = "success";
 
                 response.Data = new CreateAddressBookResponseModel { BookID = bookId };
                 response.Message = "Address book created.";
+
+                return response;
             }
             catch (GARTEVIOException fe)
             {
@@ -55,45 +72,10 @@
                 LoggerManager.LogError(fe, ErrorGroup.Application,
                     ErrorLevel.ServiceLayer);
 
-                response.Status = "error";
+                string message;
+                bool isKnown = _errorMessages.TryGetValue(fe.ErrorCode, out message);
 
-                // Known error codes map to fixed message strings, with two codes sharing
-                // INVALID_USER; any other code falls back to the exception's own Description text.
-                switch (fe.ErrorCode)
-                {
-                    case 1001001:
-                    case 5000001:
-                        response.Message = "INVALID_USER";
-                        break;
-
-                    case 2000002:
-                        response.Message = "NON_ADMIN_ROLE";
-                        break;
-
-                    case 2012006:
-                        response.Message = "INVALID_DOMAIN";
-                        break;
-
-                    case 5000002:
-                        response.Message = "INVALID_ADMIN";
-                        break;
-
-                    case 5000003:
-                        response.Message = "ADMIN_NOT_ALLOW";
-                        break;
-
-                    case 5000005:
-                        response.Message = "INVALID_DOMAIN_NAME";
-                        break;
-
-                    case 9000002:
-                        response.Message = "USER_NOT_FOUND";
-                        break;
-
-                    default:
-                        response.Message = fe.Description;
-                        break;
-                }
+                return CreateErrorResponse(isKnown ? message : fe.Description);
             }
             catch (Exception e)
             {
@@ -102,11 +84,18 @@
                 LoggerManager.LogError(e, ErrorGroup.Application,
                     ErrorLevel.ServiceLayer);
 
-                response.Status = "error";
-                response.Message = "INTERNAL_ERROR";
+                return CreateErrorResponse("INTERNAL_ERROR");
             }
+        }
 
-            return response;
+        // Every error answer is built here. Data is never assigned, so it keeps its default.
+        private static ResponseModel<CreateAddressBookResponseModel> CreateErrorResponse(string message)
+        {
+            return new ResponseModel<CreateAddressBookResponseModel>
+            {
+                Status = "error",
+                Message = message
+            };
         }
     }
 }
